The external table column lookup can only return every column of a table. For a wide table, someone choosing a lookup column has to scan the whole list, and each screen that wants a shorter one must write its own matching.

Let callers ask for only the columns whose name contains a given text, ignoring case and any blanks around the text. Names that begin with the text should come first, and the table's own order should otherwise be kept. An empty text should give the full list. The existing full listing must keep working exactly as it does now.

The present GetExternalTableColumns takes a server, a repository and a table name, fetches the IDynamicField handler and returns whatever that handler's GetExternalTableColumns gives for the table. Nothing in the signature lets a caller say which columns are of interest, so the answer is always the complete array. For a narrow table that is fine. For a table with a hundred columns it leaves the narrowing to whoever receives the list, and two screens that each do it will probably differ on case or on ordering.

The smallest useful step is a second public method beside the first, FindExternalTableColumns, which takes the same three arguments plus the text to look for. It obtains the columns by calling GetExternalTableColumns, so the table name still goes to the handler untouched and any failure there surfaces in the same way. Only the selection afterwards is new.

I considered pushing the text down to the handler, which would let the data source do the filtering. That means a new member on IDynamicField and a change in everything that implements it, a lot of movement for a list of names that is short by data standards. Filtering the returned array needs nothing but List and the string methods of the standard library, so the only new import is System.Collections.Generic.

I also considered giving the new method the same name with an extra parameter. If requests reach this class by method name, which is possible for a service like this but still has to be checked, two public methods sharing a name could become ambiguous. A separate name avoids that question altogether and leaves the signature of the existing method alone. A short summary on the existing method then tells a reader which of the two to pick.

For matching, I want a plain containment test that ignores case. IndexOf with StringComparison.OrdinalIgnoreCase does that without depending on the server's culture, which suits identifiers better than a linguistic comparison. It also returns the position, and that is exactly what the ordering needs: zero means the name begins with the text, a positive value means the text sits further in, and minus one means no match. Two lists, one for each kind of match, keep the table's order within each group, and joining them at the end puts the leading matches first. Sorting the array would need a stable sort and a comparer to reach the same result.

Take a table whose columns are ID, CustomerName, Name and NameSuffix, in that order. Today a caller interested in "name" gets all four back. With the new method and the text "name", ID gives minus one and is dropped, CustomerName matches at position 8, and Name and NameSuffix match at position 0, so the result is Name, NameSuffix, CustomerName. With the text "ID" the result is the single entry ID, because none of the other three names contains those two letters side by side.

The edge cases mostly concern the text. A null text is treated as empty, and the text is trimmed first, so " name " behaves like "name" and a string of blanks behaves like no text at all. In those cases the array from the full listing is returned as it came, which means a picker can call the one method before and after the user starts typing. Blanks inside the text are kept, since a column name may contain them. If the handler ever answers with null, the new method passes that null on just as the full listing does, rather than failing in the loop. When nothing matches, the caller gets an empty array.

The selection itself goes into a small private static method, SelectMatchingColumns, which touches neither the session nor the handler. That keeps the public method down to fetching, cleaning the text and deciding whether there is anything to narrow. The opening comment of the file says that the class lists the columns of an external table, so it should also mention the narrowed form.

A test should pin down the ordering with the four columns above, a match that differs only in case, a text with blanks around it, and a text that matches nothing. It should also check that null, empty and blank texts all give the same names in the same order as GetExternalTableColumns. With a stub handler behind the connection, it is worth asserting that the table name arrives there unchanged from both methods.

@@ -1,9 +1,11 @@
 /*
- * Reads and updates the form logic rules of a template and lists the columns of an external table.
+ * Reads and updates the form logic rules of a template and lists the columns of an external table,
+ * either all of them or only those whose name contains a given text.
  * Each call goes through an IDynamicField handler taken from the session's cached connection for
  * the given server and repository.
  */
 using System;
+using System.Collections.Generic;
 using System.Web;
 using WebAdminShared.Interfaces;
 using WebAdminShared.DataObjects;
@@ -29,6 +31,26 @@
         {
             IRepositoryConnection iRepoCon = ConnectionCache.GetCurrent(Context.Session).GetConnection(serverNameName, repoName, Context.Session);
             return iRepoCon.DynamicField();
+        }
+
+        /// <summary>
+        /// Picks the column names that contain the given text, ignoring case. Names that begin
+        /// with the text come first; within both groups the order of the table is kept.
+        /// </summary>
+        static String[] SelectMatchingColumns(String[] columns, String text)
+        {
+            List<String> leading = new List<String>();
+            List<String> inner = new List<String>();
+            foreach (String column in columns)
+            {
+                int position = column.IndexOf(text, StringComparison.OrdinalIgnoreCase);
+                if (position == 0)
+                    leading.Add(column);
+                else if (position > 0)
+                    inner.Add(column);
+            }
+            leading.AddRange(inner);
+            return leading.ToArray();
         }
 
         #region FormLogicRule
@@ -66,6 +88,9 @@
 
 
         #region External Table
+        /// <summary>
+        /// Lists all columns of an external table. FindExternalTableColumns narrows the list by name.
+        /// </summary>
         public String[] GetExternalTableColumns(String serverName, String repoName, String tableName)
         {
             
@@ -75,6 +100,26 @@
             return sHanlder.GetExternalTableColumns(tableName);
         }
 
+        /// <summary>
+        /// Lists the columns of an external table whose name contains the given text
+        /// </summary>
+        /// <param name="serverName"></param>
+        /// <param name="repoName"></param>
+        /// <param name="tableName"></param>
+        /// <param name="nameText">Text to look for; null, empty or blank gives all columns</param>
+        /// <returns></returns>
+        public String[] FindExternalTableColumns(String serverName, String repoName, String tableName, String nameText)
+        {
+            String[] columns = GetExternalTableColumns(serverName, repoName, tableName);
+
+            // Blanks around the text are typing leftovers; blanks inside it may belong to a name.
+            String text = nameText == null ? "" : nameText.Trim();
+            if (columns == null || text.Length == 0)
+                return columns;
+
+            return SelectMatchingColumns(columns, text);
+        }
+
 
         #endregion
     }
